A running timer can only be stopped by resetting it, which throws its count away. Setting the game's time scale to zero is no substitute: it freezes everything else too, and timers that ignore the time scale keep counting.

Let callers pause a timer, continue it later from the same count, and ask whether it is paused. Paused time must not count, even when the pause begins partway through a tick, so repeated pausing neither gains nor loses time. A timer paused before it starts should hold its first step. Resetting clears the pause. Timers that are never paused must behave as they do now.

The timer today has two states a caller can put it in: counting, or rewound. The header comment says as much, with Start launching the tick loop and Reset stopping it and rewinding to the start value. The body of Reset agrees, since it puts _currentTime back to _startTime and clears _started and _ended. Nothing lies between the two, so a game that wants to hold a countdown while a menu is open has no way to keep the count.

Take a countdown from 5 seconds, which is 50 ticks at ten per second. If it has reached 25 and the game needs to hold it, Reset brings the count back to 50 and the 25 is gone. What I want is for the count to stay at 25 for as long as the hold lasts, and for the next value sent to listeners to be 24.

Time.timeScale looks like a way out, but it only half works. A timer that waits with WaitForSeconds stops when the scale is 0, along with every other scaled thing in the scene. A timer that waits with WaitForSecondsRealtime goes on regardless, which is the whole point of _ignoreTimeScale. A pause has to belong to the timer itself and work for both kinds of wait.

The simplest design is to stop the coroutine on pause and start Tick again on resume. I reject it because the loop steps the count before it waits. Every resume would then send a new value at once, whatever part of the tick had passed. Pausing and resuming five times within one tenth of a second would take five ticks off a countdown. It would also need the MonoBehaviour again in both calls, where a flag inside the timer needs nothing from the caller.

The next simplest is a flag that the loop checks once its wait is over. That cannot run ahead by whole ticks, but it still gets the fraction wrong. If the pause comes 0.03 seconds into a tick and lasts ten seconds, the wait runs out in the background, and on resume the tick fires immediately, 0.07 seconds early. Each pause could shift the timer by up to a tenth of a second, and a player who pauses often would see that add up.

So I keep the flag and also account for the part of the wait that passes during the pause. When a wait begins, the loop records in _waitEnd the clock reading at which it finishes. Pause stores how much of that wait is left, and Resume compares this with what is left by then. The difference is exactly the waiting that happened while paused, and it goes into _tickLeft, which the loop must still wait out before it moves on.

With the ten-second example, Pause stores 0.07, nothing is left of the wait at Resume, and _tickLeft becomes 0.07. The next tick comes 0.07 seconds after the resume, so the tick has had 0.03 plus 0.07 seconds of unpaused time. A short pause works as well: pausing at 0.03 and resuming at 0.05 stores 0.07 and finds 0.05 left, so 0.02 is owed. The wait ends at 0.10, a second one of 0.02 follows, and the tick lands at about 0.12, give or take the frame it falls on.

An alternative is to count frame time by hand and drop the wait instructions altogether. That would make pausing trivial, but it would change how every timer is paced, including those that never pause. With the loop I have in mind, an unpaused timer sets _tickLeft to 0.1, makes one wait of that length, finds nothing owed and goes on. That is the same single wait, of the same kind, as now. Missions run on this timer and depend on its ticks, so I want that path untouched.

The clock I read has to match the wait in use. WaitForSeconds follows scaled time, so Time.time is the right reading there, and Time.realtimeSinceStartup suits WaitForSecondsRealtime. This also covers a game that sets the time scale to 0 and pauses a scaled timer together: Time.time stands still, the wait has the same amount left at both calls, and nothing is owed.

Listeners can call Pause from inside currentTimeEvent, when no wait is in progress. The finish time of the previous wait is then in the past, so nothing is left of it and nothing gets owed. The loop sets the full tick only after the event has been sent, sees the flag, and holds before beginning the wait. On resume it waits the whole tenth. A finish time left over from an earlier run could confuse this, so Tick clears _waitEnd as its first act.

Pausing before the timer starts needs its own decision. The loop steps straight away, so without care a paused timer would still send one value and only then hold. I would rather it stay silent, so Tick holds ahead of the loop while the flag is set, and the first step comes after Resume. Since Reset clears the pause, a caller who wants a held start has to pause after resetting, and the comment on Pause should say so.

The final tick deserves a thought too. The loop sends the last value, waits once more, and only then calls SendEndEvent. A pause during that last wait holds timerEnd back until the timer is resumed and the remainder has passed, which is what a caller would expect from a held timer. A second Pause or a stray Resume does nothing, so the stored remainder cannot be overwritten halfway through a pause.

Everything here is an addition to the public surface: Pause, Resume and the isPaused property. Existing calls keep their signatures, and no current caller pauses a timer, so the flag stays false for all of them. The only difference in Reset is that it clears that flag, and the header comment has to mention pausing now that stopping is no longer the only way to halt the count.

Tests should pin down that no values arrive while paused and that the next one continues the sequence, such as 24 after 25. They should also check that a pause partway through a tick still leaves a full tenth of unpaused time between values, for scaled and realtime timers alike. Beyond that I would cover a pause made from a listener, one made before the start, one during the last wait, and a reset while paused followed by a normal run. An unpaused run should give the same values and a single timerEnd, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a count-up or count-down timer as a coroutine on a MonoBehaviour the caller supplies,
  * counting in ticks of a tenth of a second. Init sets the type and limits, Start launches the tick
- * loop, and Reset stops it and rewinds to the start value. Each tick raises currentTimeEvent with
- * the tick count and the frequency, and timerEnd fires once the loop ends.
+ * loop, and Reset stops it and rewinds to the start value. Pause holds the count where it is and
+ * Resume continues from there; time spent paused does not count. Each tick raises currentTimeEvent
+ * with the tick count and the frequency, and timerEnd fires once the loop ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
     private bool _started;
     private bool _ended;
     private bool _ignoreTimeScale;
+    private bool _paused;
+    /// <summary>
+    /// Seconds of the current tick that no wait covers yet. Resume adds the part of a wait that
+    /// went by during the pause.
+    /// </summary>
+    private float _tickLeft;
+    /// <summary>
+    /// Clock reading at which the latest wait finishes.
+    /// </summary>
+    private float _waitEnd;
+    private float _waitLeftAtPause;
     /// <summary>
     /// Ticks per second, shared by all timers. Times given to Init are multiplied by it, so 5
     /// seconds becomes 50 ticks.
@@ -26,6 +38,11 @@
     public TimerType type
     {
         get { return _type; }
+    }
+
+    public bool isPaused
+    {
+        get { return _paused; }
     }
 
     public static int frequency
@@ -62,6 +79,7 @@
         _currentTime = _startTime;
         _started = false;
         _ended = false;
+        _paused = false;
     }
 
     public void Start( MonoBehaviour mb )
@@ -75,8 +93,47 @@
         }
     }
 
+    /// <summary>
+    /// Holds the count until Resume. A timer paused before Start makes no step until it is resumed.
+    /// Reset clears the pause, so to start a timer on hold, call Pause after Reset.
+    /// </summary>
+    public void Pause()
+    {
+        if ( _paused )
+        {
+            return;
+        }
+
+        _waitLeftAtPause = GetWaitLeft();
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Continues from the held count. The tick that was interrupted still takes its full length,
+    /// not counting the pause.
+    /// </summary>
+    public void Resume()
+    {
+        if ( !_paused )
+        {
+            return;
+        }
+
+        // The wait cannot be halted, so whatever part of it ran during the pause is owed.
+        _tickLeft += _waitLeftAtPause - GetWaitLeft();
+        _paused = false;
+    }
+
     private IEnumerator Tick()
     {
+        // A wait left over from an earlier run must not count as part of this one.
+        _waitEnd = 0f;
+
+        while ( _paused )
+        {
+            yield return null;
+        }
+
         while ( !_ended )
         {
             var delta = 0;
@@ -105,18 +162,45 @@
 
             SendCurrentTimeEvent( _currentTime );
 
-            // Realtime waits keep ticking while Time.timeScale is 0.
-            if ( _ignoreTimeScale )
+            // Without a pause this makes a single wait of one tick. After a pause it also waits
+            // for the time that Resume put back.
+            _tickLeft = 1f / _timerFrequency;
+            while ( _paused || _tickLeft > 0f )
             {
-                yield return new WaitForSecondsRealtime( 1f / _timerFrequency );
+                if ( _paused )
+                {
+                    yield return null;
+                    continue;
+                }
+
+                var wait = _tickLeft;
+                _tickLeft = 0f;
+                _waitEnd = GetClock() + wait;
+
+                // Realtime waits keep ticking while Time.timeScale is 0.
+                if ( _ignoreTimeScale )
+                {
+                    yield return new WaitForSecondsRealtime( wait );
+                }
+                else
+                {
+                    yield return new WaitForSeconds( wait );
+                }
             }
-            else
-            {
-                yield return new WaitForSeconds( 1f / _timerFrequency );
-            }
         }
 
         SendEndEvent();
+    }
+
+    private float GetWaitLeft()
+    {
+        return Mathf.Max( 0f, _waitEnd - GetClock() );
+    }
+
+    // Reads the same clock that the waits in Tick run on.
+    private float GetClock()
+    {
+        return _ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
     }
 
     private void SendEndEvent()
